A shop refresh can judge a shop due at one moment and schedule its next refresh from a slightly later one. If a refresh boundary falls in between, that boundary's refresh can be skipped. Each refresh pass should treat all shops as of a single moment, so players never lose a scheduled refresh.

RefreshTimeBasedManager reads env.TrustedTime anew each time it needs it: once per shop for ShouldRefresh, and again for NextRefreshTime when it fills Timestamp. Nothing guarantees that those reads agree, because trusted time presumably keeps moving while the loop runs. The decision that a shop is due and the schedule that follows from it can therefore rest on two different instants, and OnRefreshed calls for earlier shops widen the spread across the pass.

Take a shop that refreshes at midnight and is still due from an earlier day, assuming NextRefreshTime returns the first boundary after its argument. ShouldRefresh sees 23:59:59.999 on Monday and says yes; the second read gives 00:00:00.001 on Tuesday, so Timestamp becomes Wednesday's midnight and the refresh belonging to Tuesday's midnight never happens. With one captured value, NextRefreshTime also gets 23:59:59.999 and Timestamp becomes Tuesday's midnight. That moment has already arrived, so the next check should find the shop due again. When no boundary falls between the reads, both ways should give the same Timestamp.

I take the time once at the top of the pass rather than once per shop. A per-shop value would cure the skipped boundary, but shops handled together could still be judged on different sides of it. ShouldRefreshTimeBasedManager gets the same treatment so that its single yes or no describes one instant. That part is for consistency, since it writes nothing. Seeds, the CurrentRandomSeed step, the bought list and the order of the work stay as they are.

A test should use an environment whose TrustedTime advances on every read, placed so that the first read is just before a boundary and the second just after. It should pin Timestamp to the nearer boundary, and check that two due shops receive the same instant. It remains to be checked whether any OnRefreshed implementation reads the time for itself, as that would still see a later value.

@@ -25,9 +25,12 @@
 
         bool ITimeBasedManager.ShouldRefreshTimeBasedManager()
         {
+            // All shops are checked against the same moment.
+            var now = env.TrustedTime;
+
             foreach (var shop in shops)
             {
-                if (shop.ShouldRefresh(env.TrustedTime))
+                if (shop.ShouldRefresh(now))
                 {
                     return true;
                 }
@@ -38,9 +41,14 @@
 
         void ITimeBasedManager.RefreshTimeBasedManager()
         {
+            // The trusted time is read once per pass. The due check and the next refresh time must
+            // use the same moment: if a refresh boundary fell between two reads, the shop would be
+            // scheduled past that boundary and its refresh would be skipped.
+            var now = env.TrustedTime;
+
             foreach (var shop in shops)
             {
-                if (shop.ShouldRefresh(env.TrustedTime))
+                if (shop.ShouldRefresh(now))
                 {
                     // A fresh Random is seeded from the profile counter and the counter then
                     // advances, so shops refreshed in the same pass get different seeds derived
@@ -50,7 +58,7 @@
 
 					shop.Seed = random.Next();
                 	// Timestamp holds the next refresh time, not the time of this refresh.
-                	shop.Timestamp = shop.NextRefreshTime(env.TrustedTime).ToUnixTimestamp();
+                	shop.Timestamp = shop.NextRefreshTime(now).ToUnixTimestamp();
                 	shop.BoughtItmes = new List<int>();
                 	shop.OnRefreshed();
                 }
